The derby tests check placing after a full win (first), after one rival and then the player are wrecked (third), and after disqualification (fourth). Second place is never reached, so its sprite and star count go unchecked. Wrecking the player after a set number of rivals should be covered for both second and third place, through the normal menu route into the race.

Today the derby test reaches the end position menu in three ways. Wrecking Rival1, Rival2 and Rival3 gives place_1 with three stars. After a Host.Load restart, wrecking Rival1 and then PlayerCar gives place_3 with one star. Wrecking PlayerCar before the 3.1 second start gives place_4 with the disqualification sprite. The test's summary says placing counts back from the last car left. With four cars, the player's place when wrecked should be the number of cars still running at that moment. After two rivals are wrecked, the player and Rival3 remain, so the player should place second. Nothing exercises that, so a mistake in how the second place sprite or its stars are chosen would go unnoticed.

I want this expressed as a loss after a chosen number of wrecked rivals, not as one more hand-written block. That means a small helper that wrecks Rival1 up to Rival{count} in order, and a Theory fed by InlineData rows that give the count, the expected sprite name and the expected star segments. Both Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. Each row enters the race through Race(), the full route from ButtonPlay through the boost shop into Derby1, including the 3.1 second wait. The third-place row therefore repeats the existing third-place check, but through that route instead of Host.Load, which is a real difference. I leave the explicit crashes in the existing tests alone. The first derby test asserts "Hud" between the second and third rival wreck, and folding those crashes into a loop would lose that check.

Here are the values for each row. With count 2, the crashes are Rival1 and Rival2, which leaves two cars. The test asserts the Hud is still on top, then wrecks PlayerCar and expects EndPositionMenu with place_2. With count 1, one rival is wrecked and three cars remain, so the player's wreck should give place_3 and one star, the same as the Host.Load path. Both rows also assert that the disqualification sprite is inactive, because the wreck comes after the start.

The star count for second place is an inference. First place shows three stars and third shows one, so second very probably shows two. If the game uses a different mapping, the row is where that shows up, and that is the point of pinning it down. The Hud assertion before the player's crash also keeps the test honest. A race that ended early after two rival wrecks would fail there, not later on a confusing sprite name.

The helper starts at 1 because the rival names run Rival1 to Rival3, and a count of 0 wrecks nothing. I add no row for 0. The star count for a fourth place reached after the start appears nowhere in these tests, and guessing it would make a check that proves nothing.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Wrecks the rivals in order, Rival1 up to Rival{count}. A count of 0 wrecks none.
+        /// </summary>
+        private static void WreckRivals(int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Host.Crash("Rival" + i);
+        }
+
+        /// <summary>
         /// The text is read before OK is tapped, since OK closes the box. The method fails at once
         /// if no box is open.
         /// </summary>
@@ -268,6 +277,27 @@
             Assert.Equal("place_4", end.SpriteEndPosition.sprite.name);
             Assert.True(end.SpriteDisqualificationPosition.gameObject.activeSelf);
             Assert.False(end.StarsRoot.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Wrecking the player after some rivals places the player by the number of cars still
+        /// racing: after two rivals that is second with two stars, after one it is third with one.
+        /// The race goes on at the Hud until the player is wrecked, and no disqualification shows.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "place_2", 2)]
+        [InlineData(1, "place_3", 1)]
+        public void WreckingThePlayerAfterRivalsPlacesByCarsLeft(int rivals, string place, int stars)
+        {
+            Race();
+            WreckRivals(rivals);
+            Assert.Equal("Hud", Host.TopMenuName);
+            Host.Crash("PlayerCar");
+            Assert.Equal("EndPositionMenu", Host.TopMenuName);
+            EndPositionMenu end = Menus.GetMenu<EndPositionMenu>();
+            Assert.Equal(place, end.SpriteEndPosition.sprite.name);
+            Assert.Equal(stars, end.StarsBar.Segments);
+            Assert.False(end.SpriteDisqualificationPosition.gameObject.activeSelf);
         }
 
         /// <summary>
